The country detail view repeats the same small pieces of logic in several places, and the copies have started to drift apart. The rule for "which clan is the player's" falls back to the temporary country id for a property of zero or below when the page is chosen, but only for exactly zero when the buttons are decided. Two loops search the clan list for an id, and only one of them tolerates empty slots. The background tint and the "is the seat occupied" test are also written out twice. Each rule should live in one place and behave the same everywhere.

Four pieces of logic in this class are written more than once. The player's clan id is read from PlayerManager, converted with System.Convert.ToInt32 and replaced by GameCache.tempCountryId when it means "no clan". The clan list is searched for the entry whose Clan_id matches an id. The backgroundColor tween is pointed at clanColors[page] and played. The occupancy of the playerGuoWang seat is tested through currentCountry.playerGuoWang.Response.User_id != 0.

The duplication has already produced a real inconsistency. The ClanList setter falls back to the temporary country id when clanId <= 0, and its comment says a property of zero or below means no clan. Init falls back only when clanId == 0. A negative clan property therefore leads to two different answers. Take a property of -1 with GameCache.tempCountryId equal to 2, and a list whose entries have Clan_id 1, 2 and 3. The setter resolves the id to 2 and picks page 1. Init then compares -1 with 2, so mine is false. The label reads "转国", the buttons from index 3 on are hidden and the announcement does not pop up, even though the page shown is the one chosen as the player's own. The setter's comment states the intended rule, so I take its version as correct and give Init the same rule.

The two search loops differ as well. UpdatePlayerProperty skips null slots, but the loop in the ClanList setter dereferences every entry. The Response setter explicitly handles a null slot, filling it when clanList.ClanList[index] == null, so empty slots are something the class expects. A list with a null in front of the player's clan would make the setter's loop throw before it reached the match. The null check is the safer of the two, so the shared search keeps it.

My plan is four small private helpers, placed just before the page field. GetPlayerClanId reads the property and applies the <= 0 fallback. It carries over the comment that used to sit in the ClanList setter, so the rule is stated once next to the code that applies it. Both the setter and Init call it. Init's own comment currently says the fallback happens when the property is 0, and it now has to say "zero or below".

FindPage takes a clan id and returns the index of the first non-null entry with that Clan_id, or -1 when none matches. I return an index rather than writing page inside the helper because the two callers do different things with a match. The setter only moves page, and its comment promises that page keeps its previous value when nothing matches. UpdatePlayerProperty also assigns currentCountry.Response from the matched entry. Returning -1 lets each caller keep its own no-match behaviour, which in both cases is to do nothing. The loop bound is computed once as iMax, in the style UpdatePlayerProperty already uses.

TintBackground takes a delay and a duration. It sets backgroundColor.to to clanColors[page], applies the two values and calls Play(true). I leave from out of it on purpose. The ClanList setter never sets from, while OnCountry sets it to textureBackground.color just before the tween. If the helper set from, the setter would start tweening from a colour it never asked for. OnCountry therefore keeps its own from assignment on the line before the call. The order of assignments on the tween stays from, to, delay, duration, Play, so the tween sees the same state as today. The setter passes 0f and 0.1f, and OnCountry passes 0.45f and 0.5f, matching the literals they use now. The comments at both call sites about the 0.1 second tween and the 0.45 second wait remain true.

HasGuoWang returns whether currentCountry.playerGuoWang.Response.User_id is non-zero. It replaces the test in the worship button condition in Init and the test before the speech bubble is attached in the case 3 branch of OnOperation. The comments at both places speak of the seat being filled or occupied, and they stay accurate.

I deliberately leave the raw property read in OnOperation case 1 alone. Its comment says it compares without the GameCache fallback, so a player whose property is 0 takes the dialog path. That is a decision about behaviour, not an accidental copy, and routing it through GetPlayerClanId would change what a clan-less player sees when pressing that button.

UpdatePlayerProperty also stays as it is except for the search. It converts the incoming value itself and does not apply the fallback. That matches today's behaviour: the value comes from the property change notification, and the loop never substituted the temporary id. With FindPage, a value of 3 against entries with ids 1, 2 and 3 gives 2. currentCountry.Response becomes the third entry and page becomes 2, exactly as the old loop did when it broke at i = 2. A value of 5 gives -1, and neither field is touched, again as before.

In the ClanList setter, the same example with a property of 3 and ids 1, 2 and 3 gives page 2 both before and after. With a property of 0 and tempCountryId 1, both versions resolve to id 1 and page 0. The only input that behaves differently is a list with a null entry before the match, which used to throw and now skips the slot; a list with no match keeps page as before. I also considered folding the whole setter into the helper, but the creation of the CountryInfo child reads page right after the search, so the search has to stay in its current position.

Two differences are visible to callers, and the task names both. A negative clan property now counts as "no clan" in Init as well as in the ClanList setter, which changes the label, the own-clan buttons and the announcement for such a player. A null slot in the list passed to the ClanList setter is now skipped instead of causing an exception. Nothing else a caller can observe changes. The ClanList setter, the Response setter and endDrag keep their signatures, and CountryViewer and CountryInfo use the class exactly as before.

Tests should pin down GetPlayerClanId for a property of 3, 0 and -1, where the latter two return the temporary id. They should check FindPage for a match, for no match returning -1, and for a null entry ahead of the match. For Init, they should confirm that a negative property with a matching temporary id now yields the "国战" label and active own-clan buttons. A test should also check that after OnCountry the tween still has from set to the texture's colour, a delay of 0.45 and a duration of 0.5, and that the ClanList setter still tweens with no delay over 0.1 seconds.

@@ -148,6 +148,55 @@
         }
     }
 
+    /// <summary>
+    /// The player's clan id. A clan property of zero or below means no clan; the temporary country
+    /// id from GameCache is used instead.
+    /// </summary>
+    private int GetPlayerClanId()
+    {
+        int clanId = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.clan));
+        if (clanId <= 0)
+        {
+            clanId = GameCache.tempCountryId;
+        }
+        return clanId;
+    }
+
+    /// <summary>
+    /// Index of the first non-empty ClanList entry with the given Clan_id, or -1 if none matches.
+    /// </summary>
+    private int FindPage(int clanId)
+    {
+        for (int i = 0, iMax = clanList.ClanList.Count; i < iMax; i++)
+        {
+            if (clanList.ClanList[i] != null && clanList.ClanList[i].Clan_id == clanId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tweens the background towards the colour of the current page. The start colour is left to
+    /// the caller.
+    /// </summary>
+    private void TintBackground(float delay, float duration)
+    {
+        backgroundColor.to = clanColors[page];
+        backgroundColor.delay = delay;
+        backgroundColor.duration = duration;
+        backgroundColor.Play(true);
+    }
+
+    /// <summary>
+    /// Whether the playerGuoWang seat of the shown clan is occupied.
+    /// </summary>
+    private bool HasGuoWang()
+    {
+        return currentCountry.playerGuoWang.Response.User_id != 0;
+    }
+
     private int page;
     private com.think.messages.ClanListResponse clanList;
     public com.think.messages.ClanListResponse ClanList
@@ -156,22 +205,11 @@
         {
             clanList = value;
 
-            // A clan property of zero or below means no clan; the temporary country id from
-            // GameCache is shown instead.
-            int clanId = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.clan));
-            if (clanId <= 0)
-            {
-                clanId = GameCache.tempCountryId;
-            }
-
             // If no entry matches, page keeps its previous value (0 the first time).
-            for (int i = 0; i < clanList.ClanList.Count; i++)
-            {
-                if (clanList.ClanList[i].Clan_id == clanId)
-                {
-                    page = i;
-                    break;
-                }
+            int found = FindPage(GetPlayerClanId());
+            if (found >= 0)
+            {
+                page = found;
             }
 
             // PageIndex records the page the child was created on, and MParnt lets it report drags
@@ -197,10 +235,7 @@
             Init(clanList.ClanList[page]);
 
             // Moves almost straight to the page's colour, with no delay and a 0.1 second tween.
-            backgroundColor.to = clanColors[page];
-            backgroundColor.delay = 0f;
-            backgroundColor.duration = 0.1f;
-            backgroundColor.Play(true);
+            TintBackground(0f, 0.1f);
         }
     }
 
@@ -208,14 +243,8 @@
     private void Init(com.think.messages.ClanResponse response)
     {
         // Decides whether the shown clan is the player's own, falling back to GameCache when the
-        // clan property is 0. The fight label and the buttons follow from that.
-        int clanId = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.clan));
-
-        if(clanId==0)
-        {
-            clanId = GameCache.tempCountryId;
-        }
-        bool mine = clanId == response.Clan_id;
+        // clan property is zero or below. The fight label and the buttons follow from that.
+        bool mine = GetPlayerClanId() == response.Clan_id;
 
         if (mine)
         {
@@ -237,7 +266,7 @@
 
         // The worship button (index 2) shows only if IsWorship is false, the clan is the player's
         // own, the player is not its ReqType 0 officer, and that seat is filled.
-        Utils.SetActive(functionButtons[2].gameObject, !clanList.IsWorship && mine && !currentCountry.IsBigBoss && currentCountry.playerGuoWang.Response.User_id!=0);
+        Utils.SetActive(functionButtons[2].gameObject, !clanList.IsWorship && mine && !currentCountry.IsBigBoss && HasGuoWang());
         // IsNotice on the list object makes the announcement pop up once per ClanList value, the
         // first time the player's own clan is rendered.
         if (mine && !clanList.IsNotice)
@@ -314,7 +343,7 @@
                             Object o = com.think.data.prefab.PrefabComponentManager.instance.GetPrefabComponent(Param.GENERAL_TALK);
                             // The speech bubble is attached to the playerGuoWang figure only when
                             // that seat is occupied.
-                            if (o != null && currentCountry.playerGuoWang.Response.User_id!=0)
+                            if (o != null && HasGuoWang())
                             {
                                 GeneralTalk gt = Utils.getInst(currentCountry.playerGuoWang.gameObject, o).GetComponent<GeneralTalk>();
                                 string[] tips = muBaiTask.Split('\n');
@@ -398,10 +427,7 @@
         // The colour tween waits the same 0.45 seconds as the data swap, so the tint changes when
         // the new clan appears.
         backgroundColor.from = textureBackground.color;
-        backgroundColor.to = clanColors[page];
-        backgroundColor.delay = 0.45f;
-        backgroundColor.duration = 0.5f;
-        backgroundColor.Play(true);
+        TintBackground(0.45f, 0.5f);
     }
 
     void UpdateData()
@@ -455,15 +481,11 @@
     {
         if (p == Property.clan)
         {
-            int clanId = System.Convert.ToInt32(value);
-            for (int i = 0, iMax = clanList.ClanList.Count; i < iMax; i++)
-            {
-                if (clanList.ClanList[i] != null && clanList.ClanList[i].Clan_id == clanId)
-                {
-                    currentCountry.Response = clanList.ClanList[i];
-                    page = i;
-                    break;
-                }
+            int found = FindPage(System.Convert.ToInt32(value));
+            if (found >= 0)
+            {
+                currentCountry.Response = clanList.ClanList[found];
+                page = found;
             }
         }
     }
